The data-access classes promise callers that any failure while reading the Client or Goods list comes back as an ApplicationException with the message "Data error.". That is not true when the configured connection string itself is malformed: the failure happens before the guarded section and escapes as a different exception type. A read that fails partway through loading can also leave its data reader open until the connection is closed. Both lists should report every failure the same way, and should release what they opened, however early or late the failure happens.

Client.GetList and Goods.GetList follow one pattern. They create a DataSet, assign a new OleDbConnection built from the inherited `connection` string to the inherited `con` field, create the command and attach it, and only then enter try. Inside try they open the connection, execute the select, add the List table and load the reader into it. Any exception there becomes `new ApplicationException("Data error.")`, and finally calls `con.Close()`.

The gap is the order. The OleDbConnection constructor parses the connection string as soon as it gets it, and a string that does not follow the key=value format makes it throw an ArgumentException. That constructor call sits above `try`, so the exception skips the catch. Callers, and the test that expects an ApplicationException from `new Client().GetList()`, get a different type in that one case. Take `connection` set to "not a connection string". Today GetList throws ArgumentException from the constructor. Afterwards it throws ApplicationException "Data error.", the same as for a well-formed string that names a missing provider or file.

I want to keep the catch as the single point where failures are translated, so the fix is to build the connection and command inside try rather than adding a second catch for ArgumentException. A second catch would duplicate the message and still leave other constructor-time failures uncovered.

Moving construction into try creates a problem in finally. If the constructor throws, `con` has not been assigned by this call. Because `con` is an inherited field, it may still hold the connection from an earlier call on the same instance, or be null on a fresh one. An unconditional `con.Close()` would then either throw a NullReferenceException that hides the ApplicationException, or close a stale object. So I reset `con` and `dsCommand` to null before try and close only when `con` is not null. Resetting `dsCommand` as well means no command from an earlier call stays attached to a connection this call never opened.

The reader has the same early-exit weakness. `_dr.Close()` is the last statement in try, so if `DS.Load` throws, for example on a column type the provider cannot map, the reader is never closed by this code. Closing the connection probably releases it in practice, but the method should not depend on that. I declare `_dr` before try, initialised to null, and close it in finally before the connection when it was created. Closing reader then connection keeps the same order as the success path. Closing the reader in finally instead of at the end of try also means it is closed exactly once on success.

Nothing callers rely on changes. The query text, the List table name, the `LoadOption.OverwriteChanges` argument, the exception type and message, and the returned DataSet all stay as they are. For a valid connection to an empty Client table, GetList still returns a DataSet whose Tables["List"] exists with no rows, because the table is still added before Load. The header comment says each call closes its connection in finally. It now also closes the reader there, so I widen that sentence to match.

Both methods need the identical treatment. The Goods method is documented as the same pattern over another table, and leaving one class with the old order would bring the inconsistency back.

A test should pin down three things. First, a Client or Goods instance whose connection string is malformed throws ApplicationException with the message "Data error.", not ArgumentException. Second, a second GetList call on an instance whose first call succeeded, after the connection string has been made invalid, still throws ApplicationException rather than a NullReferenceException or an error from closing the old connection. Third, the existing checks that a working database yields Tables["List"] for both classes still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Client and Goods each read every row of one table over an OleDb connection and return it as the
  * table List in a new DataSet. Each call opens its own connection, stores it and the command in
- * inherited fields, closes it in finally, and turns any failure into an ApplicationException with
- * one fixed message.
+ * inherited fields, closes the reader and connection it created in finally, and turns any failure,
+ * including a malformed connection string, into an ApplicationException with one fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +21,24 @@
         {
             DataSet DS = new DataSet();
 
-            con = new System.Data.OleDb.OleDbConnection(connection);
-            dsCommand = new System.Data.OleDb.OleDbCommand();
-            dsCommand.Connection = con;
+            IDataReader _dr = null;
+
+            con = null;
+            dsCommand = null;
             try
             {
+                // A malformed connection string makes the constructor throw, so the connection is
+                // built here and reported like any other failure.
+                con = new System.Data.OleDb.OleDbConnection(connection);
+                dsCommand = new System.Data.OleDb.OleDbCommand();
+                dsCommand.Connection = con;
                 con.Open();
                 dsCommand.CommandText = "select * from Client";
 
-                IDataReader _dr = dsCommand.ExecuteReader();
+                _dr = dsCommand.ExecuteReader();
 
                 DS.Tables.Add("List");
                 DS.Load(_dr, LoadOption.OverwriteChanges, new string[] { "List" });
-
-                _dr.Close();
             }
             catch
             {
@@ -42,7 +46,10 @@
             }
             finally
             {
-                con.Close();
+                if (_dr != null)
+                    _dr.Close();
+                if (con != null)
+                    con.Close();
             }
             return DS;
         }
@@ -61,20 +68,24 @@
         {
             DataSet DS = new DataSet();
 
-            con = new System.Data.OleDb.OleDbConnection(connection);
-            dsCommand = new System.Data.OleDb.OleDbCommand();
-            dsCommand.Connection = con;
+            IDataReader _dr = null;
+
+            con = null;
+            dsCommand = null;
             try
             {
+                // A malformed connection string makes the constructor throw, so the connection is
+                // built here and reported like any other failure.
+                con = new System.Data.OleDb.OleDbConnection(connection);
+                dsCommand = new System.Data.OleDb.OleDbCommand();
+                dsCommand.Connection = con;
                 con.Open();
                 dsCommand.CommandText = "select * from Goods";
 
-                IDataReader _dr = dsCommand.ExecuteReader();
+                _dr = dsCommand.ExecuteReader();
 
                 DS.Tables.Add("List");
                 DS.Load(_dr, LoadOption.OverwriteChanges, new string[] { "List" });
-
-                _dr.Close();
             }
             catch
             {
@@ -82,7 +93,10 @@
             }
             finally
             {
-                con.Close();
+                if (_dr != null)
+                    _dr.Close();
+                if (con != null)
+                    con.Close();
             }
             return DS;
         }
